Converting a Quanebex inventory record between its domain and DTO forms always brings every subordinate record along. A caller that only needs the record itself, for instance to identify it in a request, still has each subordinate converted and carried in the result. Callers should be able to ask, in either direction, for the record without its subordinate records, with everything else about the conversion the same. Existing calls must keep compiling and keep returning the subordinates as they do now. The documentation should warn that a record converted this way looks as if it has no subordinates.

Both conversions treat the subordinate records as a fixed part of the job. In `ToDto`, after the injected properties and the id are set, every entry of `domainObject.SubordinateRecords` is converted and added to the DTO. In `ToDomain`, the only thing that decides whether subordinates are converted is whether `dto.SubordinateRecords` is null. The caller has no say in either direction, so the cost of a conversion grows with the number of subordinates even when nobody is going to look at them.

That matters because these DTOs are used as service messages. Proxies put the result of `ToDto` straight into requests, including one that asks for the declaration related to an inventory record. A lookup like that probably needs only the record itself, though whether the service reads the subordinates there still has to be checked before that caller switches. So I want to offer the choice here and leave every existing call as it is.

I add an overload in each direction taking a bool `includeSubordinateRecords`, and let the existing signatures delegate to it with `true`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and this contract code is used from several projects that may not all be rebuilt together. It would also break any place that passes the method itself as a delegate. With overloads, a call such as `ToDto(inventoryRecord)` binds to the same signature as before and takes the path that includes subordinates.

The other route is to let callers clear the collection on the DTO after converting. That does the work first and throws it away, and every caller would have to remember it. On the domain side it is worse, since the subordinate entities would already have been built through the provider. A flags enum covering the previous shed as well is also possible, but the shed is a single object rather than a collection of any length, so I see no need for it yet. One bool, named at the call site where that helps, says enough.

Take a domain record with id 7, three subordinate records and a previous shed. Today `ToDto` gives a DTO with `QuanebexInventoryId` 7, three subordinates added and the shed converted. With the new code, `ToDto(record)` and `ToDto(record, true)` give the same, while `ToDto(record, false)` gives id 7 and the shed but adds no subordinates. The other way round, a DTO with id 7 and two subordinates yields two added to the domain object today, and none when `false` is passed.

The null handling stays intact. In `ToDomain` the flag is tested ahead of the existing null check, so a DTO whose `SubordinateRecords` is null still skips the block whichever value is passed. In `ToDto` the call to `ToList` has no null check today and I do not add one; when the flag is `false` that statement is simply not reached. The flag does not need handing down to the subordinates, because when it is `false` none of them is converted, and when it is `true` each goes through the same call as now.

The real hazard is misuse. A DTO made without subordinates carries nothing to say they were left out, so a receiver cannot tell it from a record that has none. If such a DTO went into an update, the service might take the missing subordinates as removed; I have not established how it treats that case. Marking the DTO would mean a new field on the service contract, which is too much for this, so I put the warning in the remarks of both new overloads.

A test should pin four things: the existing overloads still carry all subordinates in both directions, passing `true` matches them, passing `false` leaves the subordinate collection empty while the id and previous shed still come through, and a DTO with null `SubordinateRecords` converts with either value. The tests for `false` should start from a record that really has subordinates, otherwise they prove nothing.

@@ -21,12 +21,28 @@
         /// <returns>The associated domain object.</returns>
         public static IQuanebexInventory ToDomain(this QuanebexInventoryDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return ToDomain(dto, domainEntitiesProvider, true);
+        }
+
+        /// <summary>
+        /// Converts the DTO to the required domain model, with or without its subordinate records.
+        /// </summary>
+        /// <remarks>
+        /// A domain object converted without its subordinate records cannot be told apart from one that has none.
+        /// Do not use it where the subordinate records are going to be read or saved.
+        /// </remarks>
+        /// <param name="dto">The dto.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider available in the context it is being used.</param>
+        /// <param name="includeSubordinateRecords">True to convert the subordinate records as well, false to leave them out.</param>
+        /// <returns>The associated domain object.</returns>
+        public static IQuanebexInventory ToDomain(this QuanebexInventoryDto dto, IDomainEntitiesProvider domainEntitiesProvider, bool includeSubordinateRecords)
+        {
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>(dto.QuanebexInventoryId);
 
             domainObject.InjectFrom(dto);
             domainObject.Id = dto.QuanebexInventoryId;
 
-            if (dto.SubordinateRecords != null)
+            if (includeSubordinateRecords && dto.SubordinateRecords != null)
             {
                 var _subordinateRecordsCopy = dto.SubordinateRecords.Select((x) => x).ToList();
                 _subordinateRecordsCopy.ForEach(subordinateRecord => domainObject.SubordinateRecords.Add(subordinateRecord.ToDomain(domainEntitiesProvider)));
@@ -52,12 +68,28 @@
         /// <returns>The associated DTO.</returns>
         public static QuanebexInventoryDto ToDto(this IQuanebexInventory domainObject)
         {
+            return ToDto(domainObject, true);
+        }
+
+        /// <summary>
+        /// Converts the domain model to its corresponding DTO, with or without its subordinate records.
+        /// </summary>
+        /// <remarks>
+        /// A DTO converted without its subordinate records cannot be told apart from one that has none.
+        /// Do not send it where the receiver is going to read or save the subordinate records.
+        /// </remarks>
+        /// <param name="domainObject">The domain object.</param>
+        /// <param name="includeSubordinateRecords">True to convert the subordinate records as well, false to leave them out.</param>
+        /// <returns>The associated DTO.</returns>
+        public static QuanebexInventoryDto ToDto(this IQuanebexInventory domainObject, bool includeSubordinateRecords)
+        {
             var dto = new QuanebexInventoryDto();
 
             dto.InjectFrom(domainObject);
             dto.QuanebexInventoryId = domainObject.Id;
 
-            domainObject.SubordinateRecords.ToList().ForEach(subordinateRecord => dto.SubordinateRecords.Add(subordinateRecord.ToDto()));
+            if (includeSubordinateRecords)
+                domainObject.SubordinateRecords.ToList().ForEach(subordinateRecord => dto.SubordinateRecords.Add(subordinateRecord.ToDto()));
 
             if (domainObject.PreviousShed != null)
                 dto.PreviousShed = domainObject.PreviousShed.ToDto();
